InputPdfPageListEnumerator can only walk a whole page list, front to back. Someone who wants to print pages three to five, or a document in reverse order, has to count and index by hand. Let the enumerator also be created for a chosen stretch of pages, given by its first and last zero-based index, both included, and run backwards when the last lies below the first. An index that the list does not have should be refused at creation. Outside the stretch, Current must never hand out a neighbouring page. Walking the whole list must work as it does today.

The enumerator holds one piece of position, `_index`, which the constructor and `Reset` both set to -1. `MoveNext` adds one and compares the result with the list's `Count`. So the start is always page 0, the direction is always forward and the end is always the end of the list. None of these can be chosen. For a print library that is a thin offering, because page ranges and reverse order are ordinary things to ask for when printing.

A caller can get part of the way today by calling `MoveNext` a few times before using `Current`, and by breaking out of the loop early. That puts the counting in every caller, and it does nothing for reverse order, since the index only ever goes up. The position logic already lives here, so the range and the direction belong here too. I add a second public constructor taking `firstIndex` and `lastIndex`, both inclusive. The direction follows from their order, so 9 to 0 means backwards and no separate flag is needed.

The existing constructor has to keep its meaning exactly, because `InputPdfPageList` returns `new InputPdfPageListEnumerator(this)` for its own enumeration. I express the full walk in the same terms as a range: first 0, step 1, and `int.MaxValue` as the last index, so that only `Count` ends it. I do not take `Count - 1` at construction, because `MoveNext` deliberately reads `Count` on every call and a stored number would stop the walk from following a list that grows. This constructor still does not read the list at all.

Take a list of ten pages. Under the present lines the only possible walk gives indexes 0 to 9, and the eleventh `MoveNext` moves to 10 and returns false. Under the new lines that walk gives the same sequence. With a first index of 2 and a last index of 4, the position starts at 1, `MoveNext` returns true for 2, 3 and 4, and then moves to 5 and returns false. With 9 and 0 the position starts at 10, runs down from 9 to 0, and returns false at -1.

`Current` needs more care than it first appears to. Today it passes `_index` straight to the list indexer, and before the first `MoveNext` that is -1, which the indexer probably rejects; that still has to be checked. In a range from 2 to 4, however, the resting positions are 1 and 5, and both are real pages of a ten-page list. Reading `Current` too early or too late would quietly create a page nobody asked for. I therefore pass -1 whenever the position is outside the range, so such a read gets whatever answer a full walk gets before its first page. For the full walk nothing shifts: -1 still goes in as -1, and a position past the end is still passed on as it stands.

I considered throwing `InvalidOperationException` for those reads instead. That would either change what the full walk does today or make the two kinds of walk answer differently, and neither is wanted here. Both the generic `Current` and the explicit `IEnumerator.Current` go through one private helper. I do not route the explicit one through the virtual property, since a subclass overriding `Current` would then see a different result from the non-generic path.

The new constructor checks both indexes against the list and throws `ArgumentOutOfRangeException` naming the offending argument. The alternative is to cut the range silently to what exists, but then a request for page 12 of a ten-page document prints less than was asked with no sign of it. A consequence is that no range can be built on an empty list. Equal indexes are fine and give exactly one page, walked with step 1.

The list may also become shorter between construction and the walk. Going forward, the `Count` comparison ends the walk as before. Going backward, the same comparison alone would end it on the first step, although lower pages still exist. So when the backward position lies at or beyond `Count`, I move it to the last page present and continue from there. With a range from 9 to 0 and a list now seven pages long, the first page is index 6. If the list is empty the position becomes -1, which is below any last index, and the answer is false.

`Reset` must return to the place before the chosen first page, not to -1, so it computes that from the first index and the step; for the full walk this is still -1. Its summary needs a few words about ranges. A test should pin the full walk, a forward range, a backward range, a single page, both rejected arguments, a second pass after `Reset`, and `Current` before and after a range in the middle of the list.

@@ -11,6 +11,9 @@
 	{
 		private InputPdfPageList _pageList;
 		private int _index;
+		private int _first;
+		private int _last;
+		private int _step;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ceTe.BelleTor.Printing.InputPdfPageListEnumerator">InputPdfPageListEnumerator</see>
 		/// class.
@@ -20,16 +23,45 @@
 		public InputPdfPageListEnumerator(InputPdfPageList pageList)
 		{
 			this._pageList = pageList;
+			// No last page of its own: the walk ends where the list ends.
+			this._first = 0;
+			this._last = int.MaxValue;
+			this._step = 1;
 			// Starts before the first item; Current is valid only after MoveNext returns true.
 			this._index = -1;
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ceTe.BelleTor.Printing.InputPdfPageListEnumerator">InputPdfPageListEnumerator</see>
+		/// class for a range of pages, walked backwards when the last index is below the first.
+		/// </summary>
+		/// <param name="pageList">The <see cref="ceTe.BelleTor.Printing.InputPdfPageList">InputPdfPageList</see> 
+		/// to enumerate.</param>
+		/// <param name="firstIndex">The zero-based index of the page to start with.</param>
+		/// <param name="lastIndex">The zero-based index of the page to end with, itself included.</param>
+		public InputPdfPageListEnumerator(InputPdfPageList pageList, int firstIndex, int lastIndex)
+		{
+			if (firstIndex < 0 || firstIndex >= pageList.Count)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+			if (lastIndex < 0 || lastIndex >= pageList.Count)
+			{
+				throw new ArgumentOutOfRangeException("lastIndex");
+			}
+			this._pageList = pageList;
+			this._first = firstIndex;
+			this._last = lastIndex;
+			this._step = lastIndex < firstIndex ? -1 : 1;
+			this._index = this._first - this._step;
+		}
+		/// <summary>
 		/// Sets the enumerator to the initial position, which is before the first item 
-		/// in the collection of <see cref="ceTe.BelleTor.Printing.InputPdfPageList">InputPdfPageList</see>.
+		/// in the collection of <see cref="ceTe.BelleTor.Printing.InputPdfPageList">InputPdfPageList</see>,
+		/// or before the first page of the range if one was given.
 		/// </summary>
 		public virtual void Reset()
 		{
-			this._index = -1;
+			this._index = this._first - this._step;
 		}
 		/// <summary>
 		/// Gets the next item in the collection of <see cref="ceTe.BelleTor.Printing.InputPdfPageList">InputPdfPageList</see>.
@@ -39,9 +71,26 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
-			this._index = this._index + 1;
+			this._index = this._index + this._step;
 			// Count is read on every call, so the walk follows the list's current length.
-			return this._index < this._pageList.Count ? true : false;
+			int count = this._pageList.Count;
+			if (this._step < 0 && this._index >= count)
+			{
+				// The list has become shorter: go on from its last page.
+				this._index = count - 1;
+			}
+			return this._index < count && this.IsInRange();
+		}
+		private bool IsInRange()
+		{
+			return this._step > 0
+				? this._index >= this._first && this._index <= this._last
+				: this._index <= this._first && this._index >= this._last;
+		}
+		private InputPdfPage GetCurrentPage()
+		{
+			// Next to a range there may be real pages, so any position outside it counts as -1.
+			return this._pageList[this.IsInRange() ? this._index : -1];
 		}
 		private void DisposeManaged()
 		{
@@ -54,14 +103,14 @@
 			get
 			{
 				// Reading Current creates the page on demand through the list indexer.
-				return this._pageList[this._index];
+				return this.GetCurrentPage();
 			}
 		}
 		object IEnumerator.Current
 		{
 			get
 			{
-				return this._pageList[this._index];
+				return this.GetCurrentPage();
 			}
 		}
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
